The shift, steer and slide flags are only ever restored by animation events. If a clip is cut short before its closing event fires, for example by a crossfade into another state or a transition that skips the event frame, `isAnimationFinished` stays false or `isSliding` stays true indefinitely. The player is then locked out of lane changes, or the slide state never ends. A finished animation should still be recognised when its event is lost, after a reasonable limit that can be tuned per clip set. When the events do arrive, behaviour should stay exactly as it is now.

Today the class is a thin relay between animation events and two static flags. `OnShiftRightFinished`, `OnShiftLeftFinished`, `OnStreerLeftFinished` and `OnStreerRightFinished` all set `isAnimationFinished = true`, and `OnSlideAnimationFinished` sets `isSliding = false`. Nothing in this class ever sets the opposite values. Another component, probably the player controller, flips them when it starts a move. So each move is a handshake: someone outside lowers the flag, and the clip's closing event raises it again.

That handshake has no fallback. An animation event fires only if the playhead actually crosses the event's frame. An interrupted transition, a state change that leaves the clip early, or an event misplaced at the very end of a clip can all skip it. When that happens, `isAnimationFinished` is left at false for good. Since the flag is static, every reader agrees on the stuck value. The slide has the same weakness in the other direction: `isSliding` stays true. The comment on the slide handler says the capsule collider is supposed to come back at that moment, so a lost event probably leaves the collider reduced as well.

`Start` and `Update` are both empty, so the class already has a per-frame hook that does nothing. That is the natural home for a watchdog. Once a flag has been in its busy state for longer than a limit, the watchdog puts it back to its resting value.

The watchdog has to know when a move began, and the class is never told. I do not want to change the callers or the public flags, since other code reads and writes `isAnimationFinished` and `isSliding` directly. Instead, `Update` detects the transition itself. It keeps the last value it saw for each flag. When `isAnimationFinished` was true last frame and is false now, it records `Time.time` as the start of the move. `isSliding` going from false to true starts the slide timer in the same way. If the flag is still busy once the elapsed time exceeds the limit, the watchdog restores it.

The remembered values and start times must be static, like the flags they mirror. Titans and the player both carry this component, so several instances run `Update` every frame. With shared static state, the first instance to run in a frame sees the transition and records it. The later ones find the remembered value already updated, so they only check the deadline. The start is timed once, and restoring the flag twice is harmless because both writes store the same resting value.

The limits themselves are ordinary public instance fields, `moveTimeout` and `slideTimeout`, so they show up in the inspector. That does mean each instance checks the shared deadline against its own limit. With the same defaults everywhere this makes no difference. If someone gives a titan a shorter limit, that shorter limit wins, which I note in the field comments. A value of zero or less turns the check off, so anyone who wants the old pure-event behaviour can get it back. The defaults, 1.5 seconds for moves and 2 seconds for slides, are meant to sit comfortably above the clip lengths. They may need tuning once they are compared against the actual clips.

There is one subtle case. A clip's event can raise the flag and the controller can lower it again for the next move, both before this frame's `Update` runs. `Update` would then see false both times, treat the old move as still running, and could fire early in the middle of the new one. To close that gap, the handlers stop assigning the flags directly and call two small helpers. One sets `isAnimationFinished = true` and also marks the remembered value as true. The other clears `isSliding` and the remembered slide value. After that, a lowering within the same frame still looks like a fresh transition to the next `Update`, and the new move gets its own start time. The watchdog uses the same helpers when it times out, so a recovered move and a normal one leave identical state behind.

The comment inside `OnShiftRightFinished` says every shift and steer handler sets the same flag. That is still true, because they all go through the same helper now, so I reword it slightly rather than drop it. The slide handler's comment about the collider stays as it is. The watchdog clears `isSliding` through the same helper, so whatever code restores the collider when the flag drops should react the same way either way. I still need to check that this code polls the flag rather than relying on the event itself.

I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting `timeScale` to zero, the animator stops under normal update mode, and `Time.time` stops with it. A pause therefore cannot expire a move that is merely frozen. Unscaled time would get that wrong.

Here is a normal shift. The controller lowers `isAnimationFinished` at `Time.time` 10.0, and the first `Update` after that records 10.0 as the start. The clip's event arrives at 10.4. The helper raises the flag and the remembered value, and the next `Update` sees true and does nothing more. The end state is the same as today's: the flag is true from 10.4 on.

Now the same shift with its event skipped by a crossfade. Today `isAnimationFinished` stays false forever. With the watchdog and `moveTimeout` at 1.5, the flag stays false until the first frame where the elapsed time is strictly greater than 1.5. At around 11.5 seconds the watchdog raises it, and input is accepted again. A slide that loses its event at a start time of 20.0 is cleared on the first frame past 22.0 in the same way.

I leave `PlayerCore.isAttackOver` alone. Its resting value is defined elsewhere, so I cannot be sure from here which state is the resting one, and guessing wrong would cancel attacks. The footstep and titan handlers are untouched too, since they do not leave any state waiting on an event.

A test should pin down the following. A flag lowered and never raised is restored only after the limit has strictly passed, and not before. A normal event sequence never triggers a recovery. A raise followed by a lowering in the same frame starts a new timer instead of inheriting the old one. A non-positive limit disables recovery entirely. With `timeScale` at zero, no recovery happens however long the real pause lasts. Running two instances at once should still time each transition exactly once.

@@ -12,6 +12,26 @@
     public static bool isSliding = false;
     public static bool isAnimationFinished = true;
 
+    /// <summary>
+    /// Longest time, in seconds, a shift or steer may keep isAnimationFinished false before the
+    /// flag is restored as if its finishing event had fired. Zero or less turns the check off.
+    /// Every instance checks the shared deadline against its own value, so the shortest wins.
+    /// </summary>
+    public float moveTimeout = 1.5f;
+
+    /// <summary>
+    /// Longest time, in seconds, a slide may keep isSliding true before the flag is cleared as if
+    /// its finishing event had fired. Zero or less turns the check off.
+    /// </summary>
+    public float slideTimeout = 2.0f;
+
+    // The watchdog state is static like the flags it watches, so all instances share one record
+    // and each transition is timed only once.
+    private static bool lastAnimationFinished = true;
+    private static bool lastSliding = false;
+    private static float moveStartTime = 0f;
+    private static float slideStartTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -20,6 +40,8 @@
 
 	// Update is called once per frame
 	void Update () {
+        WatchMove();
+        WatchSlide();
 	
 	}
 
@@ -28,32 +50,33 @@
     //AnimationEvent handler,if the player shift-right finished..
     public void OnShiftRightFinished()
     {
-        // Every shift and steer handler sets this same flag.
-        isAnimationFinished = true;
+        // Every shift and steer handler sets this same flag, through the same helper the
+        // watchdog uses.
+        MarkMoveFinished();
     }
 
     //AnimationEvent handler,if the player shift-left finished..
     public void OnShiftLeftFinished()
     {
-        isAnimationFinished = true;
+        MarkMoveFinished();
     }
 
     //AnimationEvent handler,if the player steer-left finished..
     public void OnStreerLeftFinished()
     {
-        isAnimationFinished = true;
+        MarkMoveFinished();
     }
 
     //AnimationEvent handler,if the player steer-right finished..
     public void OnStreerRightFinished()
     {
-        isAnimationFinished = true;
+        MarkMoveFinished();
     }
 
     //AnimationEvent handler,if the player slide finished ..the capsule collider should regain!!
     public void OnSlideAnimationFinished()
     {
-        isSliding = false;
+        MarkSlideFinished();
     }
 
     public void OnAttackAniamtionFinished()
@@ -149,4 +172,59 @@
             titanControl.CatchPlayerFinished();
         }
     }
+
+    // Starts timing a shift or steer when isAnimationFinished turns false, and restores the flag
+    // if no finishing event arrives within moveTimeout.
+    private void WatchMove()
+    {
+        if (isAnimationFinished)
+        {
+            lastAnimationFinished = true;
+            return;
+        }
+        if (lastAnimationFinished)
+        {
+            lastAnimationFinished = false;
+            moveStartTime = Time.time;
+            return;
+        }
+        if (moveTimeout > 0f && Time.time - moveStartTime > moveTimeout)
+        {
+            MarkMoveFinished();
+        }
+    }
+
+    // Starts timing a slide when isSliding turns true, and clears the flag if no finishing event
+    // arrives within slideTimeout.
+    private void WatchSlide()
+    {
+        if (!isSliding)
+        {
+            lastSliding = false;
+            return;
+        }
+        if (!lastSliding)
+        {
+            lastSliding = true;
+            slideStartTime = Time.time;
+            return;
+        }
+        if (slideTimeout > 0f && Time.time - slideStartTime > slideTimeout)
+        {
+            MarkSlideFinished();
+        }
+    }
+
+    // Also records the flag as seen, so a new move started before the next Update is timed afresh.
+    private static void MarkMoveFinished()
+    {
+        isAnimationFinished = true;
+        lastAnimationFinished = true;
+    }
+
+    private static void MarkSlideFinished()
+    {
+        isSliding = false;
+        lastSliding = false;
+    }
 }
